The tooltip lookup and the access type lookup each carry their own copy of the climb through a control's parents. A correction to one can easily miss the other. The climb should exist only once, with both lookups returning exactly what they return today.

GetToolTipInterface and GetContainerAccessType do the same walk. Each starts at the control it is given, tests it against an interface, stops at the first match and otherwise moves on to parent.Parent until that is null. Only the interface and the use made of the match differ: the first hands back the IBaseTooltip itself, the second reads AccessType from the IBaseDisplayManager. The rule for which container wins is therefore written twice, and nothing keeps the two copies in step.

I turn the existing tooltip loop into a private generic method, FindInParentChain, and let both lookups call it. The type parameter is constrained to class so that null can mean "nothing found" and the as conversion is legal. Passing a Type and casting the result would also work, but it would bring back a cast at each call and lose the compile-time check. Returning the access type from the shared walk does not suit the tooltip case, so that read stays in GetContainerAccessType. Both internal signatures stay as they are, so callers need no change.

The default needs care. GetContainerAccessType begins with SDKACCESSTYPE_APPL and must keep it when no manager is found, so it overwrites eAccess only if the walk returns something. AccessType is still read once, from the nearest match only, and an exception from that property still reaches the caller.

Take a button in a panel on a form, where only the form implements both interfaces. Today the tooltip lookup returns the form and the access lookup returns the form's AccessType; the shared walk reaches the same form in both cases. For a null parent, the results are null and SDKACCESSTYPE_APPL before and after. A test should pin down those two cases, a control that itself implements the interface, and two nested display managers with different access types, where the inner one has to win.

@@ -224,15 +224,20 @@
 
         internal static IBaseTooltip GetToolTipInterface(Control parent)
         {
-            IBaseTooltip ret = null;
+            return FindInParentChain<IBaseTooltip>(parent);
+        }
+
+        private static T FindInParentChain<T>(Control parent) where T : class
+        {
+            T ret = null;
 
             // Starts with the given control itself, then climbs Parent links; returns null when no
-            // ancestor implements IBaseTooltip.
+            // ancestor implements T.
             while (parent != null)
             {
-                if (parent is IBaseTooltip)
-                {
-                    ret = parent as IBaseTooltip;
+                if (parent is T)
+                {
+                    ret = parent as T;
                     break;
                 }
                 parent = parent.Parent;
@@ -246,14 +251,10 @@
             // chain.
             enumSDKAccessType        eAccess = enumSDKAccessType.SDKACCESSTYPE_APPL;
 
-            while (parent != null)
-            {
-                if (parent is IBaseDisplayManager)
-                {
-                    eAccess = ((IBaseDisplayManager)parent).AccessType;
-                    break;
-                }
-                parent = parent.Parent;
+            IBaseDisplayManager manager = FindInParentChain<IBaseDisplayManager>(parent);
+            if (manager != null)
+            {
+                eAccess = manager.AccessType;
             }
             return eAccess;
         }
